Automatic answers to the first and second prompt always go out with the channel's line ending, whether or not the prompt wants one. A prompt that reads a single key, such as a pager's "--More--", therefore receives an extra line ending after the key, which the remote side may take as further input. Let callers choose, separately for each of the two prompts, whether the stored response is completed with the line ending or sent exactly as stored. Completing it stays the default, resetting the object restores that default, and copying settings from another instance carries the choice along.

When output arrives in ssv and the buffer matches the first or second prompt, the stored answer goes to base.S through WithLineEnding. That helper appends the string from i() unless the response already ends with it. For a question that expects a typed line this is helpful, because a caller can store "yes" without thinking about the terminator. For a prompt that reads one key it is wrong, and nothing a caller stores can avoid it: leave the ending out and it is added, put it in and it is kept. Both branches behave this way, so neither prompt slot can carry a bare key.

A concrete case makes it plain. Suppose i() gives "\n", the second prompt is "--More--" and the second response is a single space. Today the helper turns that one byte, 32, into two, 32 and 10. A pager typically takes the space as "next page" and the newline as "one more line", so the automatic answer does more than the caller asked for. With the choice switched off for the second prompt, base.S receives just the byte 32. If the first response is "yes" and its own choice is left alone, it still goes out as "yes\n", exactly as now.

I want one switch per prompt rather than one for both. The two pairs are independent already, and a login sequence can easily mix them: a confirmation that needs a full line, then a pager or a "press any key" notice that does not. A single shared switch would force the caller to put the line ending into one of the responses by hand, which means knowing what i() returns. Guessing from the response, say by treating a one-byte answer as a key, would be worse, since "y" is a common answer to a question that does wait for Enter.

The decision belongs in WithLineEnding, passed in as an argument, so the two call sites stay symmetrical and each simply hands over its own flag. When the flag is off I return the response before it is turned into text at all. Skipping only the append would still send the bytes through AMf.Tc, and a response holding an escape sequence or bytes outside plain text should not depend on that conversion. The caller who switches the ending off is asking for the stored bytes, so those are what base.S should get.

Both flags start as true, so a caller who never touches them gets the same bytes as before. ssg has to set them back to true along with the other defaults, otherwise a reset object would keep answering without the ending. QX has to copy them next to the responses they belong to; if it did not, an instance configured from another would take over the single space but go back to appending the newline, which would be hard to trace. The new setters and getters follow the plain shape used for other settings, but I give them readable names because there are two of them and they are easy to confuse.

Two edge cases deserve a thought. An empty response with the ending on still produces the bare line ending, which is a sensible way to press Enter. With the ending off it becomes an empty array handed to base.S; that is probably harmless, but how base.S treats zero bytes still has to be checked. The other point is that base.S now receives the stored array itself when the flag is off. That is fine as long as base.S only reads it, which is probably so and also worth confirming.

The match itself is untouched: the first prompt is still tried before the second, and the ready check still comes only when neither matches. The switch affects only the bytes of an answer, not when one is sent.

A test should drive ssv with output ending in a configured prompt and capture what reaches base.S. It should pin that "yes" gains the ending by default, that a single space goes out as one byte once the matching flag is off, and that switching off the second prompt's ending leaves the first prompt's answer terminated. It should also check that both getters return true after ssg, and that QX carries a false value across. A response that already ends with the terminator is worth including with the flag on, to show it is still not doubled.

@@ -42,6 +42,12 @@
 		private String terminalType = "vt100"; 
 		private String readyPattern = ""; 
 		/// <summary>
+		/// While true, the matching response is completed with the string from i() before it is
+		/// sent. Set one to false for a prompt that reads a single key instead of a line.
+		/// </summary>
+		private bool firstLineEnding = true; 
+		private bool secondLineEnding = true; 
+		/// <summary>
 		/// Holds received output for prompt matching. It is cleared with f() before each command,
 		/// after the shell is ready and in ssg, so text from earlier output cannot satisfy a later
 		/// wait.
@@ -203,6 +209,28 @@
 		public AVh pp()
 		{
 			AVh result = this.outputDecoder;
+			return result;
+		}
+
+		public void SetFirstLineEnding(bool c)
+		{
+			this.firstLineEnding = c;
+		}
+
+		public void SetSecondLineEnding(bool c)
+		{
+			this.secondLineEnding = c;
+		}
+
+		public bool GetFirstLineEnding()
+		{
+			bool result = this.firstLineEnding;
+			return result;
+		}
+
+		public bool GetSecondLineEnding()
+		{
+			bool result = this.secondLineEnding;
 			return result;
 		}
 
@@ -217,6 +245,8 @@
 			this.firstResponse = Wkl.H;
 			this.secondPrompt = Wkl.H;
 			this.secondResponse = Wkl.H;
+			this.firstLineEnding = true;
+			this.secondLineEnding = true;
 			this.readyPrompt = Wkl.H;
 			this.terminalType = "vt100";
 			this.readyPattern = "";
@@ -266,6 +296,8 @@
 			this.firstResponse = ((AVO) c).firstResponse;
 			this.secondPrompt = ((AVO) c).secondPrompt;
 			this.secondResponse = ((AVO) c).secondResponse;
+			this.firstLineEnding = ((AVO) c).firstLineEnding;
+			this.secondLineEnding = ((AVO) c).secondLineEnding;
 			this.readyPrompt = ((AVO) c).readyPrompt;
 			this.terminalType = ((AVO) c).terminalType;
 			this.readyPattern = ((AVO) c).readyPattern;
@@ -406,13 +438,13 @@
 				this.outputBuffer.m(c);
 				if (this.MatchesPrompt(this.outputBuffer.j(), this.firstPrompt))
 				{
-					base.S(this.WithLineEnding(this.firstResponse));
+					base.S(this.WithLineEnding(this.firstResponse, this.firstLineEnding));
 				}
 				else
 				{
 					if (this.MatchesPrompt(this.outputBuffer.j(), this.secondPrompt))
 					{
-						base.S(this.WithLineEnding(this.secondResponse));
+						base.S(this.WithLineEnding(this.secondResponse, this.secondLineEnding));
 					}
 					else
 					{
@@ -456,10 +488,15 @@
 		/// <summary>
 		/// Appends the string from i() unless the response already ends with it (ordinal
 		/// comparison). For example, if i() were "\n", then "yes" becomes "yes\n" and "yes\n" stays
-		/// the same.
-		/// </summary>
-		private Byte [] WithLineEnding(Byte [] response)
-		{
+		/// the same. When append is false, the response is returned as it is, without being
+		/// converted to text.
+		/// </summary>
+		private Byte [] WithLineEnding(Byte [] response, bool append)
+		{
+			if (!append)
+			{
+				return response;
+			}
 			String text = AMf.Tc(response);
 			if (!text.EndsWith(this.i(), StringComparison.Ordinal))
 			{
